While obstacles are frozen, a meteor that is mid-fall stops moving, but its falling sound keeps playing and its particle emitter keeps producing trail particles. When play resumes, the rock's spin jumps, because the spin is driven by the game clock rather than by the rock's own movement. The spin also ignores the meteor's speed, although the code's comment says it should follow it. A frozen meteor should go fully still and silent, then carry on smoothly from where it stopped. A faster meteor should spin faster.

Update only does work when ObstaclesController.canUpdate is true. When it is true and the meteor is flying, it moves the rock along -z by meteorSpeed * Time.deltaTime and sets the mesh rotation to Quaternion.Euler(-Time.time*100, 0, 0). When canUpdate is false, Update does nothing at all. That is the intended freeze, and it probably happens when the game is paused or the round is over. The trouble is that "doing nothing" only stops the position. Everything showMeteor switched on stays on: particlesEmitter.emit is still true, and the AudioSource started by GetComponent<AudioSource>().Play() keeps playing.

The result is a rock hanging in the air while its falling sound plays on and its emitter keeps spawning particles at a fixed spot, so the trail piles up in one place. Only hideMeteor turns these off, and it is not called during a freeze.

The rotation has a second, related flaw. The angle is an absolute function of Time.time. Time.time keeps advancing while canUpdate is false, because the freeze is the game's own flag and not a change to the time scale. So the rotation line, on the first frame after the freeze, jumps straight to the new clock value.

Take a freeze starting at Time.time = 10 and lasting 3 seconds. The last frame before it sets -1000 degrees and the first frame after it sets -1300 degrees. That is a visible 300 degree snap, which shows on screen as a 60 degree jerk.

The comment right above that line says the meteors should spin in proportion to their speed. The expression never reads meteorSpeed, so a meteor configured at 40 spins exactly like one at 20. Every meteor also shares the same angle at any instant, because they all read the same clock.

I want one rule to cover all of this. The meteor's visual life advances only while it actually moves. To get that, the spin is driven by the distance the rock travels rather than by the clock. I compute the frame's travel once as meteorSpeed * Time.deltaTime, use it both to move z and to advance an accumulated spin angle, and build the rotation from that angle. When the meteor is frozen, the code that advances the angle does not run, so the spin stops where it is and continues from the same angle later. Speed feeds in naturally, because a faster rock covers more distance per frame.

To keep the default look unchanged, I add a public degrees-per-unit factor. The default is chosen so that speed 20 still gives 100 degrees per second, which is 100 / 20 = 5 degrees per unit. At 60 fps with speed 20, the frame travel is about 0.333 units, the angle grows by about 1.667 degrees, and that is 100 degrees per second as before. With speed 40 it becomes 200 degrees per second.

I keep the angle wrapped with % 360 so it never grows into large floats over a long flight. I keep the minus sign in the Euler call so the rock still spins in the same direction.

For the sound and the trail I add a frozen flag and two small private helpers. Freezing turns the emitter off and pauses the AudioSource. Unfreezing turns the emitter back on and calls Play. In Unity, Play on a source that was paused is documented as resuming it rather than restarting it, so the falling sound picks up where it stopped.

Update calls the freeze helper in a new else branch of the canUpdate check, only when the meteor is flying and not already frozen, so Pause is not called every frame. At the top of the canUpdate branch it calls the unfreeze helper when the flag is set. That happens before the movement code, so sound, trail and motion all come back on the same frame.

I prefer this to the simpler option of calling hideMeteor when the freeze starts. Hiding would throw the meteor away and start a new respawn timer, so a short freeze would silently remove a threat. Pausing keeps the meteor exactly where it was.

I also chose not to stop and restart the audio, because a restart would replay the start of the clip every time.

Both state fields need resetting in the two lifecycle methods. hideMeteor must clear the frozen flag. hideMeteor is also called from ObstaclesController, and possibly while obstacles are frozen. If the flag survived, the next unfreeze would switch the emitter on and play the sound for a meteor parked at -5000. hideMeteor already sets emit to false and stops the audio, so clearing the flag there is enough. The spin angle is reset there too, so every fall starts from a neutral pose.

showMeteor resets both as well, since callers may invoke it directly while the previous state is unknown. Some of the gameplay tests call showMeteor directly.

If showMeteor runs while canUpdate is false, the next Update sees a flying, unfrozen meteor and freezes it straight away. The audio will have played for at most that single frame.

Nothing else changes. The respawn timer still counts down only while canUpdate is true. The hide threshold of getDistance() - 80 and the spawn position are untouched, and so is OnTriggerEnter. The z-movement comment stays correct, because the rock still moves meteorSpeed units per second and only the name of the intermediate value changes. I keep the Portuguese rotation comment, because the new code finally does what it says.

A test should show the following. With canUpdate false on a flying meteor, one Update leaves the emitter off and the AudioSource not playing. After canUpdate turns true, one Update turns the emitter back on and the source plays again. The mesh rotation right after resuming equals the rotation from before the freeze plus one frame's worth of spin, with no extra jump. Finally, hideMeteor during a freeze followed by a resume must leave the emitter off.

@@ -20,6 +20,12 @@
 	private ParticleRenderer particlesRenderer;
 	private ParticleEmitter particlesEmitter;
 	private Quaternion meteorRotation = new Quaternion();
+	// Degrees the rock spins for each unit it travels (5 keeps 100 degrees/s at speed 20)
+	public float meteorSpinPerUnit = 5;
+	// Spin accumulated during the current fall, it only grows while the rock moves
+	private float meteorSpinAngle = 0;
+	// True while the meteor is flying but the obstacles are frozen
+	private bool meteorFrozen = false;
 
 
 	// ==============================
@@ -46,15 +52,22 @@
 	
 	public void Update () {
 		if (ObstaclesController.canUpdate) {
+			// The obstacles were frozen while the meteor was falling: bring back sound and trail
+			if (meteorFrozen) {
+				unfreezeMeteor();
+			}
 			// Controlar quando o meteoro está caindo
 			if (isMeteorFlying()) {
 				Vector3 position = transform.position;
 				// The meteor moves toward the player along -z at meteorSpeed units per second,
 				// about 0.33 per frame at 60 fps with the default 20.
-				position.z = transform.position.z - meteorSpeed * Time.deltaTime;
+				float travelled = meteorSpeed * Time.deltaTime;
+				position.z = transform.position.z - travelled;
 				transform.position = position;
 				// Girar meteoros proporcionalmente a sua velocidade
-				meteorRotation = Quaternion.Euler(-Time.time*100, 0, 0);
+				// The spin follows the distance travelled, so it stops and resumes with the rock
+				meteorSpinAngle = (meteorSpinAngle + travelled * meteorSpinPerUnit) % 360;
+				meteorRotation = Quaternion.Euler(-meteorSpinAngle, 0, 0);
 				meteorRenderer.transform.rotation = meteorRotation;
 				
 				// Some com o meteoro depois de um tempo
@@ -70,6 +83,9 @@
 					showMeteor();
 				}
 			}
+		} else if (isMeteorFlying() && !meteorFrozen) {
+			// The obstacles are frozen: the falling meteor stops, so its sound and trail stop too
+			freezeMeteor();
 		}
 		
 	}
@@ -83,6 +99,8 @@
 		// With int arguments the upper bound is exclusive, so the defaults give 5 to 9 seconds.
 		meteorRespawnTimer = UnityEngine.Random.Range(meteorMinTimeToRespawn, meteorMaxTimeToRespawn);
 		meteorFlying = false;
+		meteorFrozen = false;
+		meteorSpinAngle = 0;
 		// Isso faz o meteoro "desaparecer" pois fica bem longe mesmo
 		transform.position = new Vector3(-5000, -5000, -5000); 
 		GetComponent<AudioSource>().Stop();
@@ -110,12 +128,28 @@
 		transform.position = position;
 		
 		meteorFlying = true;
+		meteorFrozen = false;
+		meteorSpinAngle = 0;
 		
 		GetComponent<AudioSource>().Play();
 	}
 
 	public bool isMeteorFlying () {
 		return meteorFlying;
+	}
+	
+	// Stops the trail and pauses the falling sound while the obstacles are frozen
+	private void freezeMeteor () {
+		particlesEmitter.emit = false;
+		GetComponent<AudioSource>().Pause();
+		meteorFrozen = true;
+	}
+	
+	// Restores the trail and resumes the paused falling sound
+	private void unfreezeMeteor () {
+		particlesEmitter.emit = true;
+		GetComponent<AudioSource>().Play();
+		meteorFrozen = false;
 	}
 
 
